A trailer parsed from a damaged file can carry a negative Prev or XRefStm, and both properties return it as if it were a usable file position. Reading such a value should fail as an invalid dictionary entry naming the key, so the corruption surfaces at the trailer. Absent, zero and positive values must read as before.

Prev and XRefStm both read a PdfInteger through their entry descriptor and hand back its LongValue, or null when there is no value. Nothing in either getter looks at the sign. The Prev setter has a check on its value, probably against negative numbers, but that only covers values assigned through the property. The table reference section builds a trailer from what the reader returns and then takes XRefStm as a position, so a bad number in the file reaches it untouched and would probably only fail later, at a seek or in a parse far from the cause.

Both entries are positions, so they need the same rule, and I want it in one private method that takes the descriptor. That way the exception can name the key that is wrong. I throw InvalidPdfDictionaryEntryException because it is built from exactly this information: a message, the descriptor, the dictionary and the offending value. Returning null for a negative number would be gentler, but it would make a corrupt link look like an absent one, and earlier sections could be dropped silently. Checking in the constructor would reject the trailer even for someone who never asks for these entries, so I keep the check at the point of reading.

With Prev stored as -1, the getter returns -1 today; afterwards it throws with the Prev descriptor. With XRefStm stored as -20, the result changes from -20 to the same exception with the XRefStm descriptor. A stored 116 still gives 116, and a missing entry still gives null, because the lifted comparison with null is false. Zero also passes: it is a doubtful position, but not a negative one, and refusing it would be a separate decision.

Tests should pin down a negative, a zero, a positive and an absent value for each of the two properties, and check which descriptor the exception carries. Callers notice only the new exception on negative input. Whether code that opens damaged files already handles this exception type still has to be checked.

@@ -156,7 +156,7 @@
 
         public long? Prev
         {
-            get => this.dictionary.GetValue<PdfInteger>(PrevEntryInfo)?.LongValue;
+            get => this.GetFilePosition(PrevEntryInfo);
             internal set
             {
                 // A null value passes this check, because a lifted comparison with null is false.
@@ -185,7 +185,10 @@
         /// </summary>
         public PdfArray? ID => GetIDEntry(this, this.dictionary);
 
-        public long? XRefStm => this.dictionary.GetValue<PdfInteger>(XRefStmEntryInfo)?.LongValue;
+        /// <summary>
+        /// Null when the entry is absent; a negative value is reported as an invalid entry.
+        /// </summary>
+        public long? XRefStm => this.GetFilePosition(XRefStmEntryInfo);
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         PdfDictionary IPdfFileTrailer.Source => this.dictionary;
@@ -208,6 +211,19 @@
         // Public Methods
 
         public override string ToString() => Messages.Format("trailer << Size={0} >>", this.Size);
+
+        // Private Methods
+
+        private long? GetFilePosition(PdfDictionaryEntryInfo entryInfo)
+        {
+            // An adopted dictionary holds whatever the file contains, so the sign is checked on
+            // reading. A missing entry passes, because a lifted comparison with null is false.
+            var value = this.dictionary.GetValue<PdfInteger>(entryInfo);
+            if (value?.LongValue < 0)
+                throw new InvalidPdfDictionaryEntryException(
+                    "PDF file position is less than zero.", entryInfo, this.dictionary, value);
+            return value?.LongValue;
+        }
 
         // Static Methods
 
